The contract edit screen spells out the same rendering steps again and again. All five tabs repeat the same wrapper, two of them are identical apart from title and child component, and the two delete confirmations differ only in text, condition and handlers. Any adjustment to a tab or a confirmation has to be made by hand in several places, and a missed one makes the screen inconsistent. Have each of these patterns described once. Titles, texts, tab order, dialog visibility and the confirm and cancel actions must stay exactly as they are for users.

The screen is written directly against the render tree builder, so whatever a Razor file would express as a nested tag becomes an open call, a few attribute calls and a close call. That is fine for a frame that occurs once. Here the same group occurs many times, and the text that matters, such as a title or a child component, is buried between lines that carry no information of their own.

The tabs are the clearest case. Each of the five opens a TabStripTab, sets Title, sets ChildContent through a cast to RenderFragment, and closes the component. The only things that vary are the title, the content and the sequence numbers. A reader has to compare four lines per tab to confirm that nothing else differs, and a new attribute on the tabs would have to be typed five times.

Two of the tabs go further. The ones titled "Παράμετροι Υπολογισμού Μισθοδοσίας" and "Στοιχεία ΑΠΔ" have the same body as well: open a component, pass SymvaseisStateService, and attach an OnEntityStateChanged callback that forwards its bool to OnSymvasiStateChanged. Only the component type differs. The comment explaining what true means sits on the first of them only, so someone reading the second gets no hint.

The two ConfirmationDialog blocks at the end follow the same line. Both set OnConfirm, Visible, OnCancel, ConfirmText and ConfirmTitle in that order, and both use the title "Επιβεβαίωση Διαγραφής". What truly differs is the visibility condition, the confirm callback, which field cancel clears, and the question put to the user.

I want one description for each pattern: BuildTab for the wrapper, BuildStateTab for the two tabs that share a body, and BuildDeleteDialog for the confirmations. BuildStateTab is built on top of BuildTab, so the wrapper itself exists in one place only. It is generic over the component type, because that type is the single thing besides the title that separates its two uses.

The delicate part is sequence numbers. The summary on BuildRenderTree says they are fixed literals and should not be renumbered, and for good reason: the renderer uses them to match frames between renders. A helper that takes a starting number and writes sequence + 1 and sequence + 2 would work at run time, but it turns literals into computed values, which is exactly what the framework guidance discourages, and a caller could pick a start that overlaps its neighbour.

So I let the helpers return a RenderFragment and hand it to AddContent with a literal at the call site. AddContent wraps a fragment in a region, and sequence numbers inside a region are compared only within that region. Each helper can therefore count from 0 with plain literals, and two dialogs that both use 0 to 5 do not clash. The call sites keep the numbers the components had when opened: 19, 26, 33, 40 and 60 for the tabs, 73 and 79 for the dialogs. Numbers such as 20 or 74 simply fall out of use, and gaps are harmless.

Timing needs a check, since wrapping code in delegates can shift when it runs. AddContent invokes the fragment immediately, so a tab or dialog is still written during the same pass as now. The body of a tab was already a ChildContent delegate run when the tab renders its content, and it stays one. The arguments to BuildDeleteDialog are evaluated just before the call, so Visible reflects the state at the same render.

Take the contract dialog with IdSymvasisToDelete null. Today Visible receives IdSymvasisToDelete.HasValue, which is false, and the dialog stays hidden. With the helper, visible is that same expression, again false. Once the field holds 42, both forms pass true, and confirming calls DeleteSymvasi with 42, because the lambda reads the field when it runs and not when it is created. Cancelling sets the field to null and the next render passes false again. The row dialog behaves the same way with DtoToDelete != null as its condition.

For the shared tabs, suppose the component under "Στοιχεία ΑΠΔ" raises OnEntityStateChanged with true. At present an async lambda receives true and awaits OnSymvasiStateChanged(true). Afterwards the callback points at OnSymvasiStateChanged itself and receives the same true, and a false is passed on in the same way. The lambda adds nothing but a layer, so I drop it while I am gathering those lines into one place.

The confirm handlers I leave as EventCallback values built by the caller. One is an async lambda with an ignored object argument and the other is the method group DeleteEggrafi, and forcing both through one delegate type would mean adapting one of them for no gain. Cancel is different: both handlers only clear a field, so an Action is enough and the helper creates the callback. The receiver is still this component, so cancelling still triggers a re-render here.

I considered going further and stopped. The documents tab and the first tab have bodies of their own, so only their wrapper goes through BuildTab. The tab that lists the ApdProtypoEggrafi rows also keeps its body in place, since nothing else repeats it and moving it out would be relocation and not simplification. A table of tab descriptions looped over would need the three distinct bodies moved into the table, which is the relocation I am avoiding.

Some comments must follow the code. The file header says all markup is built in BuildRenderTree, which stops being the whole truth once helpers exist, so it should mention them. The summary about sequence numbers needs a sentence saying that fragments number their frames separately, otherwise the zeros in the helpers look like a violation of the rule. The remarks about the confirm handler not resetting the Id and about clearing the Id to hide the dialog remain true and stay next to the lines they describe.

For a component test, I would pin what the user sees: five tabs with the present titles in the present order for a saved contract, and two ConfirmationDialog instances with their own texts and the shared title. Then I would set each pending delete in turn and check that only the matching dialog becomes visible, that cancelling it clears only its own field, and that confirming runs only its own delete. Raising OnEntityStateChanged from both shared tabs with true and with false covers the forwarded callback. No public member changes, so a parent that renders this component should need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Renders the edit screen for one payroll contract held in a shared state service, building all
- * markup by hand in BuildRenderTree. On initialization it loads the contract's template rows and
+ * markup by hand in BuildRenderTree and the private fragment helpers that follow it.
+ * On initialization it loads the contract's template rows and
  * three insurance code lists, which are handed to every row editor. Saving and contract deletion
  * go to the state service. Two confirmation dialogs guard the deletes: one is shown while
  * IdSymvasisToDelete has a value and the other while DtoToDelete is set. Tabs appear only once the
@@ -146,7 +147,9 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed literals that the renderer uses to match frames between renders.
-	/// New frames need unused numbers, and existing ones should not be renumbered.
+	/// New frames need unused numbers, and existing ones should not be renumbered. A fragment passed
+	/// to AddContent is rendered in a region with its own numbering, so the helpers that return
+	/// fragments count from 0 without clashing with the numbers used here.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -194,43 +197,18 @@
 			builder.OpenComponent<TelerikTabStrip>(17);
 			builder.AddAttribute(18, "ChildContent", (RenderFragment)(tabStrip =>
 			{
-				tabStrip.OpenComponent<TabStripTab>(19);
-				tabStrip.AddAttribute(20, "Title", "Στοιχεία Σύμβασης");
-				tabStrip.AddAttribute(21, "ChildContent", (RenderFragment)(tab =>
+				tabStrip.AddContent(19, BuildTab("Στοιχεία Σύμβασης", tab =>
 				{
 					tab.OpenComponent<StoicheiaSymvasisList<SymvasiMisthodosiasMePeriferiakousDto>>(22);
 					tab.AddAttribute(23, "Model", SymvaseisStateService.EditSymvasi);
 					tab.AddAttribute(24, "SymvaseisStateService", SymvaseisStateService);
 					tab.CloseComponent();
 				}));
-				tabStrip.CloseComponent();
-
-				tabStrip.OpenComponent<TabStripTab>(26);
-				tabStrip.AddAttribute(27, "Title", "Παράμετροι Υπολογισμού Μισθοδοσίας");
-				tabStrip.AddAttribute(28, "ChildContent", (RenderFragment)(tab =>
-				{
-					tab.OpenComponent<ParametroiYpologismouMisthodosias>(29);
-					tab.AddAttribute(30, "SymvaseisStateService", SymvaseisStateService);
-					// Child tabs pass true when the contract list must be refetched.
-					tab.AddAttribute(31, "OnEntityStateChanged", EventCallback.Factory.Create<bool>(this, async (bool res) => await OnSymvasiStateChanged(res)));
-					tab.CloseComponent();
-				}));
-				tabStrip.CloseComponent();
-
-				tabStrip.OpenComponent<TabStripTab>(33);
-				tabStrip.AddAttribute(34, "Title", "Στοιχεία ΑΠΔ");
-				tabStrip.AddAttribute(35, "ChildContent", (RenderFragment)(tab =>
-				{
-					tab.OpenComponent<StoicheiaTameiouAsfalisis>(36);
-					tab.AddAttribute(37, "SymvaseisStateService", SymvaseisStateService);
-					tab.AddAttribute(38, "OnEntityStateChanged", EventCallback.Factory.Create<bool>(this, async (bool res) => await OnSymvasiStateChanged(res)));
-					tab.CloseComponent();
-				}));
-				tabStrip.CloseComponent();
-
-				tabStrip.OpenComponent<TabStripTab>(40);
-				tabStrip.AddAttribute(41, "Title", "Παραμετροποίηση ΑΠΔ Σύμβασης");
-				tabStrip.AddAttribute(42, "ChildContent", (RenderFragment)(tab =>
+
+				tabStrip.AddContent(26, BuildStateTab<ParametroiYpologismouMisthodosias>("Παράμετροι Υπολογισμού Μισθοδοσίας"));
+				tabStrip.AddContent(33, BuildStateTab<StoicheiaTameiouAsfalisis>("Στοιχεία ΑΠΔ"));
+
+				tabStrip.AddContent(40, BuildTab("Παραμετροποίηση ΑΠΔ Σύμβασης", tab =>
 				{
 					tab.OpenElement(43, "div");
 					tab.AddAttribute(44, "class", "col-md-12");
@@ -263,11 +241,8 @@
 						tab.CloseComponent();
 					}
 				}));
-				tabStrip.CloseComponent();
-
-				tabStrip.OpenComponent<TabStripTab>(60);
-				tabStrip.AddAttribute(61, "Title", "Έγγραφα Σύμβασης");
-				tabStrip.AddAttribute(62, "ChildContent", (RenderFragment)(tab =>
+
+				tabStrip.AddContent(60, BuildTab("Έγγραφα Σύμβασης", tab =>
 				{
 					if (SymvaseisStateService.EditSymvasi?.Id > 0)
 					{
@@ -289,34 +264,71 @@
 						tab.CloseComponent();
 					}
 				}));
-				tabStrip.CloseComponent();
 			}));
 			builder.CloseComponent();
 		}
 
-		builder.OpenComponent<ConfirmationDialog>(73);
-		// The stored Id is passed as is; this handler does not reset IdSymvasisToDelete.
-		builder.AddAttribute(74, "OnConfirm", EventCallback.Factory.Create(this, async (object _) => await SymvaseisStateService.DeleteSymvasi(IdSymvasisToDelete)));
-		builder.AddAttribute(75, "Visible", IdSymvasisToDelete.HasValue);
-		builder.AddAttribute(76, "OnCancel", EventCallback.Factory.Create(this, (object _) =>
-		{
+		builder.AddContent(73, BuildDeleteDialog(
+			IdSymvasisToDelete.HasValue,
+			// The stored Id is passed as is; this handler does not reset IdSymvasisToDelete.
+			EventCallback.Factory.Create(this, async (object _) => await SymvaseisStateService.DeleteSymvasi(IdSymvasisToDelete)),
 			// Clearing the Id hides the contract dialog.
-			IdSymvasisToDelete = null;
-		}));
-		builder.AddAttribute(77, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Σύμβαση;");
-		builder.AddAttribute(78, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
-		builder.CloseComponent();
-
-		builder.OpenComponent<ConfirmationDialog>(79);
-		// Confirming the second dialog runs DeleteEggrafi for the row stored in DtoToDelete.
-		builder.AddAttribute(80, "OnConfirm", EventCallback.Factory.Create(this, DeleteEggrafi));
-		builder.AddAttribute(81, "Visible", DtoToDelete != null);
-		builder.AddAttribute(82, "OnCancel", EventCallback.Factory.Create(this, (object _) =>
-		{
-			DtoToDelete = null;
-		}));
-		builder.AddAttribute(83, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την εγγραφή;");
-		builder.AddAttribute(84, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
-		builder.CloseComponent();
+			() => IdSymvasisToDelete = null,
+			"Είστε σίγουροι πως θέλετε να διαγράψετε την Σύμβαση;"));
+
+		builder.AddContent(79, BuildDeleteDialog(
+			DtoToDelete != null,
+			// Confirming the second dialog runs DeleteEggrafi for the row stored in DtoToDelete.
+			EventCallback.Factory.Create(this, DeleteEggrafi),
+			() => DtoToDelete = null,
+			"Είστε σίγουροι πως θέλετε να διαγράψετε την εγγραφή;"));
+	}
+
+	/// <summary>
+	/// One tab of the strip: the given title around the given content.
+	/// </summary>
+	private static RenderFragment BuildTab(string title, RenderFragment content)
+	{
+		return tabStrip =>
+		{
+			tabStrip.OpenComponent<TabStripTab>(0);
+			tabStrip.AddAttribute(1, "Title", title);
+			tabStrip.AddAttribute(2, "ChildContent", content);
+			tabStrip.CloseComponent();
+		};
+	}
+
+	/// <summary>
+	/// A tab holding a single component that works on the shared state service. TComponent must
+	/// have the parameters SymvaseisStateService and OnEntityStateChanged.
+	/// </summary>
+	private RenderFragment BuildStateTab<TComponent>(string title) where TComponent : IComponent
+	{
+		return BuildTab(title, tab =>
+		{
+			tab.OpenComponent<TComponent>(0);
+			tab.AddAttribute(1, "SymvaseisStateService", SymvaseisStateService);
+			// Child tabs pass true when the contract list must be refetched.
+			tab.AddAttribute(2, "OnEntityStateChanged", EventCallback.Factory.Create<bool>(this, OnSymvasiStateChanged));
+			tab.CloseComponent();
+		});
+	}
+
+	/// <summary>
+	/// A delete confirmation. onCancel has to clear whatever makes visible true, otherwise the
+	/// dialog stays open.
+	/// </summary>
+	private RenderFragment BuildDeleteDialog(bool visible, EventCallback onConfirm, Action onCancel, string confirmText)
+	{
+		return dialog =>
+		{
+			dialog.OpenComponent<ConfirmationDialog>(0);
+			dialog.AddAttribute(1, "OnConfirm", onConfirm);
+			dialog.AddAttribute(2, "Visible", visible);
+			dialog.AddAttribute(3, "OnCancel", EventCallback.Factory.Create(this, onCancel));
+			dialog.AddAttribute(4, "ConfirmText", confirmText);
+			dialog.AddAttribute(5, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
+			dialog.CloseComponent();
+		};
 	}
 }
